The feedback screen's flow from card 1 to card 2 to leaving is hard to follow. It spreads over three timers, several flags, a coroutine and absolute deadlines, and leaving the scene has two paths that act differently. A click leaves without moving the game state to kit building, while the countdown moves it but first asks to load a placeholder scene. If a click lands on the frame the countdown runs out, responses are sent twice. The flow should be one clear sequence with the same timings. It should have a single exit that runs once and sets the game state to kit building on both paths.

Today the screen is driven by a mix of sources. A coroutine waits 12 seconds and shows card 1, then waits 5 more and shows card 1's continue prompt. It then raises `countdownStarted`, and it does so twice, because the same two statements are written twice. `Update` keeps an absolute `timer` plus `timer1` and `timer2`, which start counting when `countdownStarted` and `countdownStarted1` are raised. It also holds a `timeClicked` stamp and hard-coded deadlines of 17, 32, 37 and 90 seconds. Each deadline only makes sense next to the others, which is why the comments have to explain that 17 equals 12 plus 5 and that `timer1` reaches 15 "at about 32 seconds as well".

The real faults are in leaving the scene. A click on card 2's prompt runs `sendResponses`, picks InfoScene or HouseScene from the `Round2Completed` flag, resets the flag and destroys the object. It never touches the game state. The countdown path calls `MoveToNextScene` instead. That path calls `UpdateGameState(BuildKit)`, then `LoadNewScene("NextSceneName")`, and only then the real InfoScene or HouseScene load. So the same screen either moves the game state or does not, depending on whether the player clicked. On the timeout path it also asks the loader for a placeholder scene name.

Destroy only takes effect at the end of the frame, and both exits sit in the same `Update` call. If the mouse goes down on the frame where `timer2` crosses `countdownTime`, the click branch runs first and then the `countdownStarted1` block calls `MoveToNextScene`. Responses are then submitted twice, the flag is read twice, and up to three scene loads are requested. Nothing stops the second exit once the first has run.

I want to replace the timers and flags with one explicit phase. The phases are Intro, Card1, Card1Prompt, Card2, Card2Prompt and Leaving, and they only move forward. Each phase stores the `timer` value it was entered at, so every decision in `Update` reads "time in this phase". I keep `timer` itself, because it is the clock everything else reads. `timer1`, `timer2`, `timeClicked`, `countdownStarted` and `countdownStarted1` all disappear, since the phase and its start time say the same thing. The coroutine also goes. Its two waits become the Intro and Card1 phases, so the whole sequence lives in one place, and the duplicated countdown lines go with it.

One alternative is to keep the current structure and only add a "left already" flag plus the game-state call on the click path. That fixes the double exit, but it leaves four absolute deadlines that must be kept consistent by hand. It also leaves a card-2 prompt block that re-enables the same objects and re-raises `countdownStarted1` every frame. Another alternative is to turn the whole flow into a coroutine. Clicks, though, have to be polled every frame, and mixing `WaitForSeconds` with per-frame input is exactly what produced today's split between `Update` and `WaitToShowFeedback`. A switch over the phase inside `Update` keeps time and input in one loop.

The named durations are `introTime` at 12, `promptDelay` at 5, and the existing `countdownTime` at 15. They reproduce today's timings. Card 1 appears at 12 seconds and its prompt at 17. Card 2 opens on a click or 15 seconds into card 1's prompt, so about 32 seconds at the latest. Card 2's prompt shows 5 seconds after that, so about 37 at the latest. The scene is left on a click or 15 seconds later. Today's absolute fallbacks follow from these numbers instead of standing beside them. The 37-second rule is the latest card 2 can open plus 5. The 90-second click fallback can never fire, because the countdown always ends the scene by about 52 seconds. Dropping it changes nothing a player can reach.

Take one example: a click at 20 seconds and no more input. Today card 2 opens at 20, `timeClicked` is 20, the prompt shows at 25, and `timer2` reaches 15 around 40. `MoveToNextScene` then updates the state, asks for "NextSceneName", then loads HouseScene or InfoScene. Under the phases, card 2 opens at 20, Card2Prompt is entered at 25, and at 40 `MoveToNextScene` updates the state and loads only HouseScene or InfoScene. Take a second example: no input at all. Today card 2 opens at about 32 through `timer >= 32 || timer1 >= 15`, the prompt shows at 37, and the scene ends at about 52. With the phases it is the same: 12, 17, 32, 37 and 52.

`MoveToNextScene` becomes the single exit for both the click and the timeout. Its first act is to check for and enter the Leaving phase, so any second call in the same frame returns at once. Leaving ignores all input, so nothing after the first exit can run it again. It hides `countdownText1`, sends responses, moves the game state to BuildKit, and keeps the existing InfoScene-or-HouseScene choice, flag reset, save and destroy in the same order. The placeholder load disappears. The click path now also updates the game state. That is the intended visible change, and it matches what the timeout path already does. `UpdateGameState(BuildKit)` probably does more than set a field, so I still need to check that it does not load a scene of its own on top of ours.

Clicks are handled carefully. Today the card-2 block sits before the card-1 switch, so the click that opens card 2 cannot also leave. In the new switch, the Card2 phase ignores the mouse entirely and only waits for `promptDelay`, so the same guarantee holds more directly. Card1Prompt and Card2Prompt test "click or timeout" first and only refresh the countdown text when they stay put. The timeout frame therefore never writes a zero or negative value. That makes the old hide-at-zero check in `UpdateCountdownUI1` unnecessary, and the exit hides the text instead.

Both countdown methods now take the remaining time as a parameter instead of reading `timer1` and `timer2`. Each prompt also writes its first value, 15, as it appears, so the label never shows empty for a frame the way it can today. Today the coroutine raises the flag after that frame's `Update` has already run. Their doc comments have to change, because they talk about `timer1` and about the hide-at-zero check running beside `MoveToNextScene`.

There is one edge case in timing. Each phase starts from the frame that noticed the previous one ended, not from the exact boundary. Each step can therefore slip by up to one frame compared with the old absolute clock. Over five steps at normal frame rates that is well under a tenth of a second, which no player will notice. In exchange, a late frame can no longer make two deadlines fire together.

Start keeps its order. Objects are copied, `calculateNumStars` runs before `displayYellowBars` and the cards, and highlights are disabled. Only the coroutine start is replaced by entering Intro, so the comment about the required order stays true. The public fields that the scene setup assigns stay exactly as they are: `Cards`, both component sets, `callNeighbor`, `countdownText` and `countdownText1`. The leftover `highlight`, `selection` and `raycastHit` fields are untouched.

A test should step the clock with no input and check that card 1, its prompt, card 2, its prompt and the exit happen at 12, 17, 32, 37 and 52 seconds, give or take a frame. It should check that the click opening card 2 does not end the scene. It should check that a click on the same frame as the card-2 timeout sends responses exactly once and requests exactly one scene load. It should check that both exits set the BuildKit state and that none loads "NextSceneName".

@@ -14,18 +14,32 @@
     private int totalNumImportantItems = 19;
     private int totalNumUsefulItems = 8;
     private int totalNumOptionalItems = 17;
+    // The feedback screen moves through these phases in order, one way only. Leaving is entered
+    // once, by MoveToNextScene, and nothing happens after it.
+    private enum FeedbackPhase
+    {
+        Intro,        // nothing shown yet, waiting for card 1
+        Card1,        // card 1 shown, continue prompt not yet
+        Card1Prompt,  // card 1 prompt and countdown shown
+        Card2,        // card 2 shown, continue prompt not yet
+        Card2Prompt,  // card 2 prompt and countdown shown
+        Leaving       // responses sent and next scene requested
+    }
+    private FeedbackPhase phase = FeedbackPhase.Intro;
+    // Value of timer when the current phase was entered.
+    private float phaseStartTime = 0f;
     private float timer = 0f;
-    private float timer1 = 0f;
-    private float timer2 = 0f;
     private int numStars;
     private Transform highlight;
     private Transform selection;
     private RaycastHit raycastHit;
     public bool callNeighbor;
-    private bool countdownStarted = false;
+    // How long the intro waits before card 1, and how long each card waits before its prompt.
+    private float introTime = 12f;
+    private float promptDelay = 5f;
+    // How long each prompt waits for a click before moving on by itself.
     private float countdownTime = 15f;
     public TMP_Text countdownText;
-    private bool countdownStarted1 = false;
     public TMP_Text countdownText1;
     private void Start()
     {
@@ -38,78 +52,65 @@
             objects.Add(grabbableObjectComponent);
         }
         calculateNumStars();
-        StartCoroutine(WaitToShowFeedback());
+        // Card 1 and everything after it are driven by the phases in Update.
+        EnterPhase(FeedbackPhase.Intro);
         displayYellowBars();
         DisableHighlightForGrabbableObjects();
 
     }
 
-    private float timeClicked;
     private void Update() {
         
         timer += Time.deltaTime;
         
-        // Card 2's continue prompt appears 5 seconds after card 2 was shown, or at 37 seconds
-        // regardless. This block runs before the card switch below, so the click that opens card 2
-        // does not also leave the scene.
-        if ((Cards[1].activeSelf && timer >= timeClicked + 5) || timer >= 37)
-        {
-            // Enable the ClickToContinue object
-            card2Components.ClickToContinue.SetActive(true);
-            countdownStarted1 = true;
-            countdownText1.gameObject.SetActive(true);
-            
-            if (Input.GetMouseButtonDown(0) || timer >= 90)
-            {
-                TrueSubmit.Instance.sendResponses();
-                if (PlayerPrefs.GetInt("Round2Completed", 0) == 1)
+        // Each phase only looks at the time since it was entered. With the default durations card 1
+        // shows at 12 seconds, its prompt at 17, card 2 at 32 at the latest, card 2's prompt 5
+        // seconds after card 2, and the scene ends 15 seconds after that unless clicked earlier.
+        float timeInPhase = timer - phaseStartTime;
+        switch (phase)
+        {
+            case FeedbackPhase.Intro:
+                if (timeInPhase >= introTime)
+                    ShowCard1();
+                break;
+            case FeedbackPhase.Card1:
+                // Card 1 cannot be skipped before its continue prompt shows.
+                if (timeInPhase >= promptDelay)
+                    ShowCard1Prompt();
+                break;
+            case FeedbackPhase.Card1Prompt:
+                // A click, or the countdown running out, opens card 2.
+                if (Input.GetMouseButtonDown(0) || timeInPhase >= countdownTime)
+                    ShowCard2();
+                else
+                    UpdateCountdownUI(countdownTime - timeInPhase);
+                break;
+            case FeedbackPhase.Card2:
+                // Clicks are ignored here, so the click that opened card 2 does not also leave
+                // the scene.
+                if (timeInPhase >= promptDelay)
+                    ShowCard2Prompt();
+                break;
+            case FeedbackPhase.Card2Prompt:
+                // A click and the countdown both leave through MoveToNextScene, which runs once.
+                if (Input.GetMouseButtonDown(0) || timeInPhase >= countdownTime)
                 {
-                    SceneLoader.Instance.LoadNewScene("InfoScene");
+                    if (timeInPhase >= countdownTime)
+                        Debug.Log("Countdown ended...");
+                    MoveToNextScene();
                 }
                 else
-                {
-                    SceneLoader.Instance.LoadNewScene("HouseScene");
-                }
-                // The flag is read above and then reset, so each completed round redirects to
-                // InfoScene only once.
-                PlayerPrefs.SetInt("Round2Completed", 0);
-                PlayerPrefs.Save();
-                Destroy(this.gameObject);
-            }
-        }
-
-        // The 17-second gate matches the 12 + 5 second waits in WaitToShowFeedback, so card 1
-        // cannot be skipped before its continue prompt shows. timer1 starts counting then, so it
-        // reaches 15 at about 32 seconds as well.
-        if (timer >= 17)
-        {
-            if (Cards[0].activeSelf && (Input.GetMouseButtonDown(0) || (timer >= 32 || timer1 >= 15)))
-            {
-                countdownText.gameObject.SetActive(false);
-                Cards[0].SetActive(false);
-                Cards[1].SetActive(true);
-                displayCard2Results();
-                // Stored so that card 2's prompt waits 5 seconds from this moment.
-                timeClicked = timer;
-            }
-        }
-        if (countdownStarted)
-        {
-            timer1 += Time.deltaTime;
-            UpdateCountdownUI();
-        }
-        if (countdownStarted1)
-        {
-            timer2 += Time.deltaTime;
-            UpdateCountdownUI1();
-            // countdownStarted1 is set each frame once card 2's prompt shows, so this ends the
-            // scene 15 seconds after that.
-            if (timer2 >= countdownTime)
-            {
-                Debug.Log("Countdown ended...");
-                MoveToNextScene();
-            }
-        }
+                    UpdateCountdownUI1(countdownTime - timeInPhase);
+                break;
+            case FeedbackPhase.Leaving:
+                break;
+        }
+    }
+
+    private void EnterPhase(FeedbackPhase newPhase)
+    {
+        phase = newPhase;
+        phaseStartTime = timer;
     }
 
     private void DisableHighlightForGrabbableObjects()
@@ -193,23 +194,40 @@
             card2Components.ItemLists[2].fontSize = 28;
     }
     
-    private IEnumerator WaitToShowFeedback()
-    {
-        yield return new WaitForSeconds(12);
+    private void ShowCard1()
+    {
+        EnterPhase(FeedbackPhase.Card1);
         Cards[0].SetActive(true);
         displayCard1Results();
-
-        // Wait for 5 seconds and then enable the ClickToContinue object
-        yield return new WaitForSeconds(5);
+    }
+
+    private void ShowCard1Prompt()
+    {
+        EnterPhase(FeedbackPhase.Card1Prompt);
+        // Enable the ClickToContinue object
         card1Components.ClickToContinueObject.SetActive(true);
-        
-         // Start the countdown
-        countdownStarted = true;
-        // Show the countdown text
+        // Show the countdown text, starting from the full countdown
         countdownText.gameObject.SetActive(true);
-        countdownStarted = true;
-        // Show the countdown text
-        countdownText.gameObject.SetActive(true);
+        UpdateCountdownUI(countdownTime);
+    }
+
+    private void ShowCard2()
+    {
+        EnterPhase(FeedbackPhase.Card2);
+        countdownText.gameObject.SetActive(false);
+        Cards[0].SetActive(false);
+        Cards[1].SetActive(true);
+        displayCard2Results();
+    }
+
+    private void ShowCard2Prompt()
+    {
+        EnterPhase(FeedbackPhase.Card2Prompt);
+        // Enable the ClickToContinue object
+        card2Components.ClickToContinue.SetActive(true);
+        // Show the countdown text, starting from the full countdown
+        countdownText1.gameObject.SetActive(true);
+        UpdateCountdownUI1(countdownTime);
     }
     private void calculateNumStars()
     {
@@ -250,11 +268,18 @@
         }
     }
 
+    // The single way out of the feedback screen, for both the click and the countdown. It runs at
+    // most once: a second call, even in the same frame before Destroy takes effect, does nothing.
     private void MoveToNextScene()
     {
+        if (phase == FeedbackPhase.Leaving)
+            return;
+        EnterPhase(FeedbackPhase.Leaving);
+        countdownText1.gameObject.SetActive(false);
         TrueSubmit.Instance.sendResponses();
         GameManager.Instance.UpdateGameState(GameManager.GameState.BuildKit);
-        SceneLoader.Instance.LoadNewScene("NextSceneName");
+        // The flag is read and then reset, so each completed round redirects to InfoScene only
+        // once.
         if (PlayerPrefs.GetInt("Round2Completed", 0) == 1)
         {
             SceneLoader.Instance.LoadNewScene("InfoScene");
@@ -269,30 +294,24 @@
     }
 
     /// <summary>
-    /// This only shows while card 1 is up, and card 1 is replaced when timer1 reaches the same 15
-    /// seconds.
+    /// This only shows while card 1's prompt is up. Card 1 is replaced in the frame the remaining
+    /// time reaches zero instead of calling this, so it never shows a negative time.
     /// </summary>
-    private void UpdateCountdownUI()
-    {
-        // Calculate the remaining time
-        float remainingTime = countdownTime - timer1;
+    private void UpdateCountdownUI(float remainingTime)
+    {
         
         // Update the countdown text
         countdownText.text = "Time remaining to show the breakdown:  " + remainingTime.ToString("F0") /* F0 to round to nearest integer */;
     }
 
-    private void UpdateCountdownUI1()
-    {
-        // Calculate the remaining time
-        float remainingTime = countdownTime - timer2;
-        
+    /// <summary>
+    /// This only shows while card 2's prompt is up. MoveToNextScene runs and hides the text in the
+    /// frame the remaining time reaches zero instead of calling this, so it never shows a negative
+    /// time.
+    /// </summary>
+    private void UpdateCountdownUI1(float remainingTime)
+    {
         // Update the countdown text
         countdownText1.text = "Time remaining to continue:  " + remainingTime.ToString("F0") /* F0 to round to nearest integer */;
-        // The text is hidden at zero so it never shows a negative time. MoveToNextScene runs in
-        // the same frame.
-        if (remainingTime <= 0)
-        {
-            countdownText1.gameObject.SetActive(false);
-        }
     }
 }
